The scroll helpers for ScrollRect repeat themselves. Each of the four edge methods rebuilds the normalized position by hand just to change one component, and ScrollToItem spells out the same discard, normalize and clamp steps twice, once for x and once for y. The widget center is also worked out from pivot and size by hand, although the rect already offers it. Please tidy this so that each rule is stated once and the two axes cannot drift apart. It is a pure cleanup: public methods, resulting scroll positions and the tween behaviour must stay as they are.

The four edge methods are one operation written four times. ScrollToTop builds a new Vector2 from the current x and 1f, ScrollToBottom uses the current x and 0f, and ScrollToLeft and ScrollToRight do the mirror image with y. The only real information in each is an axis and a value, yet a reader has to check which argument slot holds the constant and which holds the component being kept. A swapped slot or a wrong letter would compile without complaint, so I want the "change one, keep the other" rule to live in one place.

ScrollToItem has the same trouble in a longer form. Once deltaPosition is known, it zeroes z, zeroes x if horizontal is off, zeroes y if vertical is off, divides both components by content size minus scroll rect size in one long expression, subtracts the result from the current position, and clamps x and y separately when the movement type is not Unrestricted. Every step is the same scalar rule applied twice. To follow what happens to y alone, I have to pick it out of four separate statements.

For the edge methods I introduce a private SetNormalizedAxis that takes a RectTransform.Axis and a value. It reads normalizedPosition into a local, replaces one component through the Vector2 indexer, and writes the vector back. RectTransform.Axis has Horizontal as 0 and Vertical as 1, which matches the indexer, so the cast is safe and the call sites read as words instead of slots. Each public method becomes one call naming its axis and its edge, and the comment above them about which value is which edge still holds.

The obvious alternative is to assign verticalNormalizedPosition or horizontalNormalizedPosition on the ScrollRect and need no helper at all. I decide against it because it is not strictly the same operation: the present code writes the whole vector, including the component it has just read, while those properties write one axis only. The difference probably never shows in practice, but when the content is smaller than the view the component read back need not describe where the content really sits. For a cleanup I prefer to keep the full write.

For ScrollToItem I introduce a private GetScrolledPosition that works on a single float: current position, delta, scrollable size, whether that axis may scroll, and whether to clamp. It drops the delta if the axis is off, subtracts delta over scrollable size, and clamps on request. The method itself then gathers the inputs once, scrollableSize and clampToEdges among them, and calls the helper for x and for y. The explanation of why subtraction moves the view toward the target travels with the subtraction, since that is where somebody would be tempted to flip the sign.

I also consider staying with vectors and dividing one Vector2 by another component by component. That would shorten the division, but the two direction checks and the two clamps would remain duplicated, and it leans on an operator that older Unity versions may lack. A loop over axis indexes would work too, but horizontal and vertical are separate booleans, so the loop would need a conditional to select the right one. Two calls with plain arguments are easier to compare against each other than either of those.

Zeroing deltaPosition.z becomes pointless once only x and y are passed on. Under the present lines it is already harmless bookkeeping, because the normalized distance is a Vector2 built from x and y. I therefore let the assignment go and keep its reason as a short comment next to the two calls: z is never read, so a depth difference between the centers cannot reach the scroll position. Otherwise somebody might later wonder whether depth had been forgotten.

GetWidgetWorldPoint computes (0.5 - pivot) times size for each component to get from the pivot to the center. RectTransform.rect is already expressed relative to the pivot, so rect.center is that same offset. Take a pivot of (0, 1) and a size of 100 by 40: the present formula gives (50, -20), while the rect starts at (0, -40) and has its center at (50, -20). With a localPosition of (10, -60, 0) both routes arrive at (60, -80, 0). At most the last bit of a float could differ, since the arithmetic is ordered differently.

It is tempting to go further and transform rect.center by the target itself instead of adding it to localPosition for the parent to convert. That would bring in the target's own scale and rotation, which the present sum leaves out, so a scaled item with an off-center pivot would scroll to a different place. That may or may not be a better answer, but it is a change of result and does not belong in this cleanup. I keep the sum in the parent's space.

A worked case for the axis rule: content of 500 by 1000 in a scroll rect of 300 by 400 leaves 200 by 600 to scroll. With horizontal off, a normalized position of (0, 1) and a delta of (40, 150), the present lines zero x and give (0, 1 - 150/600), which is (0, 0.75). The new calls return 0 for x, because canScroll is false, and 0.75 for y. With a delta y of 750 the raw value is -0.25; both versions clamp it to 0 for Elastic and Clamped and keep -0.25 for Unrestricted.

One corner stays as it is on purpose. If the content is exactly as wide as the scroll rect and horizontal is off, x is zero divided by zero, which is NaN, and Clamp01 passes NaN through. The helper performs the same division after the same zeroing, so it yields the same NaN. Returning early for a disabled axis would look neater, but it would change what is handed to the ScrollRect, and it would also skip the clamp that an overscrolled Elastic view gets today. If that corner deserves attention, it should be handled as its own piece of work.

The contracts panel and the contracts view in the editor both call ScrollToItem with the scroll rect and its own content, and since only private helpers and method bodies move, they keep compiling and get the same positions. A test should pin the two worked deltas above under Elastic and Unrestricted, a disabled axis whose component stays put despite a nonzero delta, and a target with an off-center pivot. For the edge methods, it is enough to start from a position such as (0.3, 0.6) and check that each call changes only its own component.

@@ -18,22 +18,22 @@
     /// </summary>
     public static void ScrollToTop(this ScrollRect scrollRect)
     {
-        scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, 1f);
+        SetNormalizedAxis(scrollRect, RectTransform.Axis.Vertical, 1f);
     }
 
     public static void ScrollToBottom(this ScrollRect scrollRect)
     {
-        scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, 0f);
+        SetNormalizedAxis(scrollRect, RectTransform.Axis.Vertical, 0f);
     }
 
     public static void ScrollToLeft(this ScrollRect scrollRect)
     {
-        scrollRect.normalizedPosition = new Vector2(0f, scrollRect.normalizedPosition.y);
+        SetNormalizedAxis(scrollRect, RectTransform.Axis.Horizontal, 0f);
     }
 
     public static void ScrollToRight(this ScrollRect scrollRect)
     {
-        scrollRect.normalizedPosition = new Vector2(1f, scrollRect.normalizedPosition.y);
+        SetNormalizedAxis(scrollRect, RectTransform.Axis.Horizontal, 1f);
     }
 
     public static IEnumerator ScrollToBottomNextFrame(this ScrollRect scrollRect)
@@ -63,35 +63,19 @@
         // Calculate distances from selected Widget to Mask bounds
         var selectedWidgetTargetedPoint = GetWorldPointInWidget(scrollTransform, GetWidgetWorldPoint(target));
         var deltaPosition = GetWorldPointInWidget(scrollTransform, GetWidgetWorldPoint(maskRectTransform)) - selectedWidgetTargetedPoint;
-        // Z is dropped so depth differences between the two centers do not leak into the 2D scroll
-        // delta.
-        deltaPosition.z = 0;
 
-        // Discard non scrollable directions
-        if (!scrollRect.horizontal)
-        {
-            deltaPosition.x = 0;
-        }
-        
-        if (!scrollRect.vertical)
-        {
-            deltaPosition.y = 0;
-        }
-
-        // Calculate normalized position
         // We normalize based on the available display scrolling space. (size of content - size of viewport)
-        var normalizedDistance = new Vector2(deltaPosition.x / (content.rect.size.x - scrollTransform.rect.size.x), deltaPosition.y / (content.rect.size.y - scrollTransform.rect.size.y));
-
-        // Subtracting moves the view toward the target: a target below the mask center gives a
-        // positive delta.y, which lowers normalized y and so scrolls down.
-        var newNormalizedPosition = scrollRect.normalizedPosition - normalizedDistance;
+        var scrollableSize = content.rect.size - scrollTransform.rect.size;
         // Only Unrestricted may leave the 0..1 range, so Elastic and Clamped targets are clamped
         // to the content edges.
-        if (scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
-        {
-            newNormalizedPosition.x = Mathf.Clamp01(newNormalizedPosition.x);
-            newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
-        }
+        var clampToEdges = scrollRect.movementType != ScrollRect.MovementType.Unrestricted;
+
+        // Each axis is resolved on its own. Z is never read, so depth differences between the two
+        // centers do not leak into the scroll position.
+        var currentPosition = scrollRect.normalizedPosition;
+        var newNormalizedPosition = new Vector2(
+            GetScrolledPosition(currentPosition.x, deltaPosition.x, scrollableSize.x, scrollRect.horizontal, clampToEdges),
+            GetScrolledPosition(currentPosition.y, deltaPosition.y, scrollableSize.y, scrollRect.vertical, clampToEdges));
 
         // A duration of zero or less skips the tween and sets the position directly.
         if (scrollDuration > 0)
@@ -109,13 +93,9 @@
     // Get's world position of the target focal point within RectTransform
     private static Vector3 GetWidgetWorldPoint(RectTransform target) 
     {
-        //pivot position + item size has to be included
-        var pivotOffset = new Vector3(
-            (0.5f - target.pivot.x) * target.rect.size.x,
-            (0.5f - target.pivot.y) * target.rect.size.y,
-            0f);
-
-        var localPosition = target.localPosition + pivotOffset;
+        // rect.center is measured from the pivot, and target.localPosition is the pivot in the
+        // parent's space, so their sum is the center in that space.
+        var localPosition = target.localPosition + (Vector3)target.rect.center;
 
         // localPosition is expressed in the parent's space, so the parent converts it to world
         // space, which requires a parent to exist.
@@ -125,4 +105,33 @@
     private static Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint) {
         return target.InverseTransformPoint(worldPoint);
     }
+
+    // Moves one component of the normalized position by the delta along that axis.
+    private static float GetScrolledPosition(
+        float position,
+        float delta,
+        float scrollableSize,
+        bool canScroll,
+        bool clampToEdges
+    )
+    {
+        // Discard non scrollable directions
+        if (!canScroll)
+        {
+            delta = 0;
+        }
+
+        // Subtracting moves the view toward the target: a target below the mask center gives a
+        // positive vertical delta, which lowers normalized y and so scrolls down.
+        var newPosition = position - delta / scrollableSize;
+        return clampToEdges ? Mathf.Clamp01(newPosition) : newPosition;
+    }
+
+    // Sets one component of the normalized position and keeps the other.
+    private static void SetNormalizedAxis(ScrollRect scrollRect, RectTransform.Axis axis, float value)
+    {
+        var position = scrollRect.normalizedPosition;
+        position[(int)axis] = value;
+        scrollRect.normalizedPosition = position;
+    }
 }
